The export result page lists one log entry per operation, each with its own succeeded and failed counts, but says nothing about the export as a whole. With a long list in a small scrolling area, the user has to read every entry to learn whether anything failed.

Show overall totals above the entries, make entries with failures stand out, and let the user narrow the list to just those when the list is mixed. When there is no log to show, say so instead of leaving the area blank. Entry order and ids stay as they are.

Page_Load takes the cached list, walks it with a for loop, and for each element builds a LogInfo and adds it straight to PanelLog. Nothing in that loop accumulates anything. Each entry gets its own SucceedCount and FailCount, and once the entry is in the panel the page forgets both numbers. The overall outcome of the export is therefore never computed.

That matters because of how the list is presented. PanelLog is fixed at 320px with scrolling, precisely because the list can be long. A failure in a late entry sits below the fold, and nothing at the top hints that it is there. The page exists to report what went wrong, so the first thing on it ought to be whether anything did.

There is a second gap in the same place. If the cached value is missing or is not an IList, the loop is skipped and the panel stays empty. The list is also removed from the cache right after it is read, so a plain reload produces that same empty panel. The user cannot tell a blank area that means nothing was logged from one that means the page broke.

I want the totals gathered in the loop that already visits every entry, since a second pass over the list gains nothing. A small private class holds four numbers: entries, entries with failures, succeeded total and failed total. It also answers whether the list is mixed, meaning at least one entry has failures and at least one does not. Keeping that condition in one spot matters because both the summary markup and the script registration depend on it, and they must agree.

The summary has to stand above the entries, yet its numbers are only known after the loop. I add its container to PanelLog first and write its text afterwards. Placing it inside PanelLog, and not as another top-level control, means I do not rely on how the page markup positions controls. The cost is that it scrolls away with the list, which I accept because it is in view when the page opens. PanelLog probably accepts any ordinary server control as a child, as it does LogInfo; the build will confirm that.

Take three entries with counts 120/0, 35/4 and 60/0, succeeded first. Today the panel renders LogInfo_0, LogInfo_1 and LogInfo_2 and nothing else, and the four failures show only inside the second one. With the new code the panel opens with 共 3 项日志，成功 215 条，失败 4 条（涉及 1 项）。 and a checkbox to show failures only. LogInfo_1 carries a red left border, and ticking the box hides LogInfo_0 and LogInfo_2.

Now take a reload of that page. The cached list is gone, operateLogList is null, and today the panel has no content. With the new code the entry count stays 0 and the summary reads 没有可显示的导出日志。 instead. An empty list takes the same path, because the check is on the entry count and not on whether the list is null.

For the narrowing I considered a server round trip that renders only the failed entries. This page cannot support it as it stands: the list leaves the cache on first read, so a second request has nothing to filter. Keeping the list in the cache longer would change its lifetime for the sake of a display option. Hiding elements in the browser needs neither, so each LogInfo goes into a div whose class says whether that entry had failures, and a short script toggles the clean ones.

The checkbox appears only for a mixed list. If nothing failed, ticking it would empty the panel, and if everything failed, ticking it would do nothing. The script is registered under the same condition, in OnLoadComplete but outside the block that tests ViewState for ExportFileName. An export that produced no file is probably just the case where the user most wants to see the failures, so the switch must not depend on a file name. I register it ahead of that block so that it does not depend on anything registered there.

I do not want to assume the type of the count properties. The present code hands them to SetValue as objects, which says nothing about whether they are int, long or text. A small conversion goes through the string form and treats anything that does not parse as a whole number as 0. Such an entry still displays whatever it displays now; it merely adds nothing to the totals. LogInfo itself keeps receiving the unconverted values.

Since the loop body now has more to do, the six near-identical reflection calls need tidying. Their only differences are the property name and the value, so I move the lookup into one helper and the construction of an entry into another. The binding flags stay the same, as do the id pattern, the date text from ToString and the Export operate type. Pulling this out leaves the loop to say what it does: count, build, wrap, add.

View state deserves a thought because the new container becomes the first child of PanelLog. I turn view state off for it, as its text is written on every load and there is no reason to carry it to the client and back. The wrapping divs get their class and style before they join the panel, so those values are set at construction and not recorded as later changes. A plain div is not a naming container, so the client ids of the LogInfo controls should be unaffected.

The summary texts are Chinese literals in the code. Resource entries would be nicer for other languages, but the keys would have to exist in the resource files first, and that can follow separately. Only numbers are formatted into the markup, so no entry text passes through the summary. The comments that describe the panel, the empty case and the reload also need to match the new behaviour.

A test should pin the three-entry example: the exact totals, the entry order and ids, one entry marked as failed, and the checkbox present. Beside it belong a list with no failures and a list where every entry failed, neither offering the checkbox, and a missing list giving the notice alone. One more case should have a mixed list with no export file name, to check that the script is still registered. In a browser, ticking and then clearing the box should bring back every entry in its original order.

@@ -2,8 +2,9 @@
  * Shows the outcome of an Excel export as a list of per-operation log entries and lets the user
  * download the export file. Page_PreLoad builds the panel and buttons. Page_Load reads a session
  * id from the query string, or falls back to the current user's session, and uses it to read the
- * cached log list and export file name under "exportData_" plus that id; it renders one LogInfo
- * per entry and keeps the file path and sid in ViewState. OnLoadComplete uses that ViewState to
+ * cached log list and export file name under "exportData_" plus that id; it renders a summary of
+ * all entries followed by one LogInfo per entry, and keeps the file path and sid in ViewState.
+ * OnLoadComplete adds the script behind the failures-only checkbox and uses that ViewState to
  * register a beforeunload script that calls DeleteFileName on the Ajax proxy. The download
  * button's Ajax call stores the file path in the cache under a fresh GUID and returns only the
  * GUID.
@@ -40,6 +41,7 @@
 namespace Lanmeria.EAP.RWS.UIP.SM.DTS {
     /// <summary>
     /// 导出excel过程发现失败时，弹出失败信息供用户下载。
+    /// 日志列表上方显示合计，并可只查看有失败记录的日志项。
     /// </summary>
 	[AjaxPro.AjaxNamespace("DTS_ExportOperateLog")]
 	public class ExportOperateLog : BasePage {
@@ -48,6 +50,10 @@
         /// </summary>
         readonly Panel PanelLog = new Panel { ID = "PanelLog", MustRenderHtml = true };
         /// <summary>
+        /// 日志合计的容器，显示在PanelLog的最上方
+        /// </summary>
+        readonly HtmlGenericControl LogSummary = new HtmlGenericControl("div") { ID = "LogSummary", EnableViewState = false };
+        /// <summary>
         /// 导出失败的日志文件下载按钮
         /// </summary>
         readonly Button ButtDownFile = new Button { ID = "ButtDownFile", Width = new Unit("70"), CssClass = "btn_normal" };
@@ -62,9 +68,15 @@
 
 		// 缓存“导出数据”
 		private const string _cacheDataKey = "exportData";
+		// 没有失败记录的日志项的样式名，“仅显示失败项”的脚本依靠它隐藏日志项
+		private const string _cleanEntryCss = "exportlog_clean";
+		// 有失败记录的日志项的样式名
+		private const string _failedEntryCss = "exportlog_failed";
+		// 本次导出所有日志项的合计
+		private readonly ExportTotals _totals = new ExportTotals();
 		/// <summary>
-		/// PanelLog gets a fixed 320px height with scrolling here, because Page_Load later adds one
-		/// control per cached log entry and the list can be long.
+		/// PanelLog gets a fixed 320px height with scrolling here, because Page_Load later adds the
+		/// summary and one control per cached log entry, and the list can be long.
 		/// </summary>
 		protected override void Page_PreLoad() {
             this.PanelLog.AddStyle("height: 320px; overflow: auto;");
@@ -115,33 +127,25 @@
                 // cache key used below.
                 sid = TPContext.Current.User.SessionID.ToString();
             }
-			// A missing entry or a value that is not an IList gives null, and then no log entries
-			// are rendered; each element is cast to OperateLogs.
+			// A missing entry or a value that is not an IList gives null, and then the panel holds
+			// only the notice written by RenderLogSummary; each element is cast to OperateLogs.
 			IList operateLogList = GetCache(GetCacheKey(sid), "OperateLogs",false) as IList;
+			// The summary is added first so that it stands above the entries. Its text is written
+			// after the loop, when the totals are known.
+			PanelLog.Controls.Add(LogSummary);
 			if (operateLogList != null) {
 				for (int i = 0; i < operateLogList.Count; i++) {
 					OperateLogs operateInfo = (OperateLogs)operateLogList[i];
-					//为了動態控件的ID屬性不會反復為null，需要在控件實例化後，把ID給賦值
-					LogInfo log = new LogInfo { ID = "LogInfo_" + i };
-
-					//AjaxPro在控制层不支持属性为非public方法
-					Type t = log.GetType();
-					// Reflection with NonPublic flags reaches LogInfo properties that have
-					// non-public setters. OperateDateTime is turned into text with ToString, and
-					// OperateType is set to Export for every entry.
-					t.GetProperty("VoucherName", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).SetValue(log, operateInfo.VoucherName, null);
-					t.GetProperty("Title", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).SetValue(log, operateInfo.Title, null);
-					t.GetProperty("DateTime", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).SetValue(log, operateInfo.OperateDateTime.ToString(), null);
-					t.GetProperty("SucceedCount", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).SetValue(log, operateInfo.SucceedCount, null);
-					t.GetProperty("FailCount", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).SetValue(log, operateInfo.FailCount, null);
-					t.GetProperty("OperateType", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).SetValue(log, OperateTypeEnum.Export, null);
+					long failCount = ToCount(operateInfo.FailCount);
+					_totals.Add(ToCount(operateInfo.SucceedCount), failCount);
 
 					// Entries keep list order, with ids LogInfo_0, LogInfo_1 and so on.
-					PanelLog.Controls.Add(log);
+					PanelLog.Controls.Add(WrapLogInfo(CreateLogInfo(operateInfo, i), failCount > 0));
 				}
 			}
+			RenderLogSummary();
             // The log list is removed from the cache once it has been read, so reloading the page
-            // shows no entries.
+            // shows only the notice that there is no log.
             RemoveCache(GetCacheKey(sid), "OperateLogs",false);
             string fileName = Request.MapPath("~") + "\\Templates\\"+ResourceHelper.GetResourceValue("Account", "Account1148")+".zip";
             // The cached ExportFileName is joined under the site's Templates folder. ViewState
@@ -157,6 +161,93 @@
             // the download button is disabled.
             ButtDownFile.Enabled = File.Exists(fileName);
         }
+
+        /// <summary>
+        /// Builds the LogInfo for one cached entry. OperateDateTime is turned into text with
+        /// ToString, and OperateType is set to Export for every entry.
+        /// </summary>
+        private static LogInfo CreateLogInfo(OperateLogs operateInfo, int index) {
+            //为了動態控件的ID屬性不會反復為null，需要在控件實例化後，把ID給賦值
+            LogInfo log = new LogInfo { ID = "LogInfo_" + index };
+            SetLogProperty(log, "VoucherName", operateInfo.VoucherName);
+            SetLogProperty(log, "Title", operateInfo.Title);
+            SetLogProperty(log, "DateTime", operateInfo.OperateDateTime.ToString());
+            SetLogProperty(log, "SucceedCount", operateInfo.SucceedCount);
+            SetLogProperty(log, "FailCount", operateInfo.FailCount);
+            SetLogProperty(log, "OperateType", OperateTypeEnum.Export);
+            return log;
+        }
+
+        /// <summary>
+        /// Reflection with NonPublic flags reaches LogInfo properties that have non-public setters.
+        /// </summary>
+        private static void SetLogProperty(LogInfo log, string name, object value) {
+            //AjaxPro在控制层不支持属性为非public方法
+            log.GetType()
+                .GetProperty(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public)
+                .SetValue(log, value, null);
+        }
+
+        /// <summary>
+        /// Puts an entry into a div whose class tells the failures-only script whether the entry
+        /// may be hidden. Entries with failures also get a red left border.
+        /// </summary>
+        private static HtmlGenericControl WrapLogInfo(LogInfo log, bool hasFailure) {
+            HtmlGenericControl entry = new HtmlGenericControl("div");
+            entry.Attributes["class"] = hasFailure ? _failedEntryCss : _cleanEntryCss;
+            if (hasFailure) {
+                entry.Style["border-left"] = "3px solid #c00";
+            }
+            entry.Controls.Add(log);
+            return entry;
+        }
+
+        /// <summary>
+        /// Reads a count for the totals; a value that is not a whole number counts as 0.
+        /// </summary>
+        private static long ToCount(object value) {
+            long count;
+            return long.TryParse(Convert.ToString(value), out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Writes the totals above the entries, or a notice when there are no entries.
+        /// </summary>
+        private void RenderLogSummary() {
+            if (_totals.EntryCount == 0) {
+                LogSummary.InnerHtml = "没有可显示的导出日志。";
+                return;
+            }
+            StringBuilder summaryBuilder = new StringBuilder();
+            summaryBuilder.AppendFormat("共 {0} 项日志，成功 {1} 条，", _totals.EntryCount, _totals.SucceedTotal);
+            if (_totals.FailedEntryCount > 0) {
+                summaryBuilder.AppendFormat("<span style=\"color: #c00;\">失败 {0} 条（涉及 {1} 项）</span>。", _totals.FailTotal, _totals.FailedEntryCount);
+            } else {
+                summaryBuilder.Append("失败 0 条。");
+            }
+            // With only clean or only failed entries the checkbox would hide all or nothing.
+            if (_totals.HasMixedEntries) {
+                summaryBuilder.Append("<label style=\"margin-left: 10px;\">");
+                summaryBuilder.Append("<input type=\"checkbox\" onclick=\"ExportLog_ShowFailedOnly(this.checked);\" />");
+                summaryBuilder.Append("仅显示失败项</label>");
+            }
+            LogSummary.InnerHtml = summaryBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Registers the client function called by the checkbox in the summary.
+        /// </summary>
+        private void RegisterFailedOnlyScript() {
+            StringBuilder scriptBuilder = new StringBuilder();
+            scriptBuilder.Append("function ExportLog_ShowFailedOnly(failedOnly) {");
+            scriptBuilder.Append("var entries = document.getElementsByTagName('div');");
+            scriptBuilder.Append("for (var i = 0; i < entries.length; i++) {");
+            scriptBuilder.Append("if (entries[i].className == '" + _cleanEntryCss + "') {");
+            scriptBuilder.Append("entries[i].style.display = failedOnly ? 'none' : '';");
+            scriptBuilder.Append("}}}");
+            Page.ClientScript.RegisterClientScriptBlock(this.GetType(), "ExportLogFailedOnly", scriptBuilder.ToString(), true);
+        }
+
         /// <summary>
         /// Every cache read and removal on this page goes through this key; for example, sid "abc"
         /// gives "exportData_abc".
@@ -225,7 +316,12 @@
 
         protected override void OnLoadComplete(EventArgs e)
         {
-            // The script work runs only when Page_Load stored ExportFileName in ViewState; sid was
+            // The failures-only checkbox works without an export file, so its script does not
+            // depend on ViewState.
+            if (_totals.HasMixedEntries) {
+                RegisterFailedOnlyScript();
+            }
+            // The work below runs only when Page_Load stored ExportFileName in ViewState; sid was
             // stored together with it.
             if (ViewState["ExportFileName"] != null) {
                 string fileName = ViewState["ExportFileName"].ToString();
@@ -290,5 +386,31 @@
                 File.Delete(fName);
             }
         }
+
+        /// <summary>
+        /// Totals over all log entries of one export, filled while Page_Load walks the list.
+        /// </summary>
+        private class ExportTotals {
+            public int EntryCount { get; private set; }
+            public int FailedEntryCount { get; private set; }
+            public long SucceedTotal { get; private set; }
+            public long FailTotal { get; private set; }
+
+            /// <summary>
+            /// True when some entries have failures and others have none.
+            /// </summary>
+            public bool HasMixedEntries {
+                get { return FailedEntryCount > 0 && FailedEntryCount < EntryCount; }
+            }
+
+            public void Add(long succeedCount, long failCount) {
+                EntryCount++;
+                SucceedTotal += succeedCount;
+                FailTotal += failCount;
+                if (failCount > 0) {
+                    FailedEntryCount++;
+                }
+            }
+        }
 	}
 }
